The shared popup can only hold one message at a time, and that causes two problems.

First, if a yes or no callback opens a follow-up popup (a retry prompt, the next tutorial step), the close that follows the callback hides it at once. The player never sees it.

Second, a popup requested while another is on screen overwrites the visible text and takes over its callback, so the first popup's answer is lost.

Popups requested in either situation should wait and appear in request order once the current one closes. Direct show and close calls should behave as they do today.

Today ShowPopUpmessage writes straight into the single popup. It stores the callback in onButtonPressed, activates PopUpScreen, sets the text and header, and lays out the buttons. Nothing checks whether a popup is already on screen. BuyPressed and NoPressed run the stored callback first and then deactivate PopUpScreen. The existing comment in BuyPressed already admits the consequence: a popup shown from inside the callback is hidden on the very next line.

That ordering matters here because several callers chain popups through callbacks. One caller passes a retry lambda for the no-internet message. The tutorial passes StartUserInteraction with its Ok popups, and that callback probably moves on to the next tutorial message. The skip-tutorial popup has its own callback.

Take a Retry popup whose callback finds the connection still down and asks for the same message again. ShowPopUpmessage runs inside the callback: it sets the message, swaps the callback and activates the screen. Control then returns to BuyPressed, which sets the screen inactive. The player is left with no popup at all, and the stored callback belongs to a popup nobody saw.

The second weakness is plain overwriting. Suppose "Already Restored" is showing with an Ok button and another system asks for the no-internet Retry popup before the player taps. The text becomes the no-internet message, the yes button moves to x = -100 with the retry sprite, and the no button appears. The restore popup's callback is simply gone. The player answers a question they may not have read, and the code that asked the first question never hears back.

Both problems have the same fix. A request should only reach the screen when the screen is free. Otherwise it waits. I want a small FIFO of pending requests, each holding exactly the four arguments ShowPopUpmessage takes. ShowPopUpmessage always enqueues and then tries to show the head of the queue. Showing the head is refused while PopUpScreen is active or while a button press is still running its callback. After a press hides the screen, the same "show next" step runs again.

With one path for both cases, a direct call while nothing is open still displays immediately: the queue has one entry and the screen is free, so it is dequeued at once. The old body of ShowPopUpmessage becomes a private display routine, and its layout comment stays true as written.

I considered a simpler fix: reorder BuyPressed so the screen hides before the callback runs. That would stop follow-up popups being swallowed. However, it would change the order callers rely on, with the screen already gone while their callback runs. It would also do nothing for the overwrite case. Another option is a "popup was replaced during callback, so skip the hide" check. That only fixes the first symptom and still lets unrelated popups steal the callback. A queue handles both symptoms with one rule.

For "is something on screen" I use PopUpScreen.activeSelf rather than a private flag. Other code may deactivate the screen directly, and a private flag would then stay true forever and block every later popup. The active state of the screen is the real source of truth, and SetActive is what the class already uses to open and close it.

The "busy with a press" condition needs care because presses can nest. Several callers call NoPressed on the controller, and some of those calls may come from inside a popup callback. If a plain boolean were set and cleared around the callback, the inner press would clear it while the outer press was still running. The inner press's "show next" step would then display a queued popup, and the outer press's hide would swallow it again.

So I keep a depth counter. Each press increments it around its callback, and "show next" refuses while it is above zero. Only the outermost press, after its own hide, brings up the next popup. The counter is decremented in a finally block. Otherwise a callback that throws would leave the controller permanently "closing", and every later popup would queue forever. The finally touches only the counter, not the hide. A throwing callback still leaves the popup open exactly as it does today, and the exception still propagates.

Several behaviours deliberately stay the same. BuyPressed still invokes onButtonPressed without a null check. NoPressed still checks for null and sends PressedButtonType.NO. Both still clear UIManager.Instance.isBackMultiplayer first. Both still run the callback before hiding the screen. The callback is still kept after closing, so an external NoPressed with nothing open behaves as before, invoking the last callback and deactivating an already inactive screen.

The visible difference for callers is the one the task asks for. A popup requested while another is open, or from inside a callback, appears after the current one closes instead of replacing it or vanishing.

Consider the common caller pattern of calling NoPressed and then ShowPopUpmessage from outside any callback. NoPressed hides the screen and finds the queue empty. The new request then meets a free screen and shows at once, as today. If the same pair runs inside a callback, the new popup is queued and shown when the outer press finishes, which is what the caller intended.

Ordering follows the order of requests. Suppose popup A is open and B and C are requested. Closing A shows B and closing B shows C. If B's callback asks for D, D goes after C. If the screen is deactivated by someone else while entries are waiting, the next ShowPopUpmessage call enqueues its request behind them and then shows the oldest. Requests are never reordered because of an outside hide.

The class header comment needs updating to describe the waiting behaviour, and the comment in BuyPressed must change because it would otherwise describe the old swallowing. The pending entry is a small private struct with public fields so the object initializer stays readable. The queue needs System.Collections.Generic, which the file does not import yet.

A test should pin down several cases. A callback that calls ShowPopUpmessage leaves the screen active with the new message after BuyPressed returns. A second ShowPopUpmessage while one is open leaves the first message and callback in place until a press, after which the second appears. A NoPressed nested inside a YES callback does not let a queued popup flash and disappear. A callback that throws does not block later popups once the open one is closed.

@@ -1,14 +1,32 @@
 /*
  * Shows one shared modal popup. A caller passes a message, a button layout and a heading key, and
  * its ButtonPressed callback runs when the popup's yes or no button is pressed. The static
- * instance is set in Start, so it is null for calls made before then. The callback is held until
- * the next popup replaces it.
+ * instance is set in Start, so it is null for calls made before then. A popup asked for while
+ * another is on screen, or while a button press is still running its callback, waits in a queue
+ * and is shown in request order once the screen is free. The callback is held until the next
+ * popup replaces it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class PopUpController : MonoBehaviour
 {
     private ButtonPressed onButtonPressed;
+
+    // Popups asked for while the screen is busy wait here, oldest first.
+    private readonly Queue<PendingPopUp> pendingPopUps = new Queue<PendingPopUp>();
+
+    // Above zero while a yes or no press is running its callback; presses can nest when a
+    // callback itself calls NoPressed.
+    private int closingDepth;
+
+    private struct PendingPopUp
+    {
+        public string message;
+        public MessageButtonType buttonType;
+        public ButtonPressed onButtonPressed;
+        public string heading;
+    }
 
     public GameObject PopUpScreen;
 
@@ -31,6 +49,26 @@
         instance = this;
     }
     public void ShowPopUpmessage(string message, MessageButtonType buttonType, ButtonPressed _onButttonPressed, string heading = "")
+    {
+        pendingPopUps.Enqueue(new PendingPopUp
+        {
+            message = message,
+            buttonType = buttonType,
+            onButtonPressed = _onButttonPressed,
+            heading = heading
+        });
+        ShowNextPendingPopUp();
+    }
+
+    void ShowNextPendingPopUp()
+    {
+        if (closingDepth > 0 || PopUpScreen.activeSelf || pendingPopUps.Count == 0)
+            return;
+        PendingPopUp next = pendingPopUps.Dequeue();
+        DisplayPopUp(next.message, next.buttonType, next.onButtonPressed, next.heading);
+    }
+
+    void DisplayPopUp(string message, MessageButtonType buttonType, ButtonPressed _onButttonPressed, string heading)
     {
         onButtonPressed = _onButttonPressed;
         PopUpScreen.SetActive(true);
@@ -114,17 +152,41 @@
     public void BuyPressed()
     {
         UIManager.Instance.isBackMultiplayer = false;
-        // The callback runs before the popup hides, so if the callback shows a new popup, the next
-        // line hides it straight away.
-        onButtonPressed(PressedButtonType.YES);
-        PopUpScreen.gameObject.SetActive(false);
+        // The callback runs before the popup hides. A popup it asks for is queued rather than
+        // shown, so the hide cannot swallow it; it appears once this one is closed.
+        closingDepth++;
+        try
+        {
+            onButtonPressed(PressedButtonType.YES);
+        }
+        finally
+        {
+            closingDepth--;
+        }
+        HideAndShowNext();
     }
 
     public void NoPressed()
     {
         UIManager.Instance.isBackMultiplayer = false;
-        if (onButtonPressed != null)
-            onButtonPressed(PressedButtonType.NO);
+        closingDepth++;
+        try
+        {
+            if (onButtonPressed != null)
+                onButtonPressed(PressedButtonType.NO);
+        }
+        finally
+        {
+            closingDepth--;
+        }
+        HideAndShowNext();
+    }
+
+    void HideAndShowNext()
+    {
         PopUpScreen.gameObject.SetActive(false);
+        // A press nested inside another popup's callback leaves the queue to the outer press,
+        // whose own hide would otherwise close the next popup straight away.
+        ShowNextPendingPopUp();
     }
 }
